In CPartyRecruitWindow, opening the party recruit list is hard to follow. One long method looks up the list control, configures it, decodes the param bits inline, starts editing by a route of its own although SetOpenEdit already exists, and sets up the return button. The return-button flag needs a field and a property for one value, and proceed checks for a closed layer when its result already covers that case. Please simplify the class so that each rule is stated once. Callers must see no difference: the same param values, the same order of setup and the same results.

After openLayer has instantiated the prefab, it does two separate jobs in one run of statements. The first job fetches PartyRecruitListControl, connects onEventReturn, chooses the opening tween and perhaps starts editing. The second job records whether the return button is wanted and passes that to WLButtonContainer when the prefab has one. Both jobs depend on optional components and both decode param, so a reader has to work through nested null checks and bit tests before reaching the lines that mark the layer as open.

The cause is gradual inlining rather than a wrong result. The expression that masks param and compares with zero is written out twice, once for PARAM_OPEN_EDIT and once for PARAM_ENABLE_RETURN_BTN. The call to StartOpenEdit also appears in openLayer although SetOpenEdit is the public method for the same action and carries its own check on m_control. If starting an edit ever needs an extra step, that step has to be remembered in two places.

I want openLayer to read as a sequence: open the prefab, prepare the control, prepare the return button, mark the layer open. So the two jobs become SetupControl and SetupReturnButton, and the bit test becomes a small static HasParam. I put them next to OnEventReturn, which is already private and is the handler that SetupControl connects. The comment about param 33 moves to the two calls, because that is where a reader can see both bits being handled.

SetupControl takes gop as an argument instead of looking it up itself. Moving the lookup into the helper would shorten the signature, but it would also change when the option data is fetched, and it would skip the fetch whenever the open is refused. Probably nobody depends on that, but a refactor has no reason to find out. The expression that decides the tween also stays inside the part that needs a control, so isAnimation is still called only when m_control exists.

Inside SetupControl I return early when the component is missing, which removes one level of nesting from the setup. The comparison stays a plain null comparison on the PartyRecruitListControl type. The null-conditional operator would be shorter, but it bypasses Unity's own equality operator, which treats a destroyed object as null, so I avoid it. Starting an edit then goes through SetOpenEdit, which checks m_control a second time. That repeated check costs next to nothing and leaves a single route to StartOpenEdit.

Another option is one helper that takes a delegate and runs it only when the control exists. It would remove a few more null checks, but each one-line call would turn into a lambda, and the order of the setup would be harder to see. Plain methods with names suit this class better, and they keep the existing style of braces and comments.

The return-button state has a backing field, m_isEnableReturnBtn, and a property that only returns it. An automatic property with a private setter holds the same value with one name. It starts as false, as the field does, and other classes can still only read it. GameDataSet creates this window with the parameterless constructor and keeps it in a public field, so neither the construction nor the public name of the property changes for it.

The guard at the top of proceed is redundant because of what follows it. While the layer is closed, the present code returns false at once. Without the guard, the method calls closeLayer if m_windowObj is null and then returns m_openLayerFlag. On a closed layer closeLayer returns early, the flag is already false, and the result is the same false. While the layer is open, the guard never applies, so that path does not change at all. I extend the comment there so that the closed case is explained.

Take param 33, which is 1 plus 32. Under the present lines, 33 masked with 32 gives 32, so StartOpenEdit runs, and 33 masked with 1 gives 1, so the flag becomes true and the container receives SetButtonActive(true). Under the new lines, HasParam returns true for both bits, SetOpenEdit is called before the return button is handled, and the container again receives true.

With param 64 the masks for 32 and 1 both give 0. Today no edit starts, isEnableReturnBtn reads false and the container receives false, and the new helpers give exactly that. PARAM_OPEN_DETAIL is not tested in either of these two jobs, and I leave it that way, because adding a test for it would be new behaviour. A prefab without the control still gets its return button configured, because the early return leaves only SetupControl and openLayer continues with SetupReturnButton.

The order of calls is the part to watch. The event handler is connected first, then the tween is set, then editing may start, and only after that does the button container change. m_openLayerFlag is still false while all this runs, both now and afterwards, so SetOpenEdit must not depend on that flag. It depends only on m_control, which SetupControl has assigned by then. I mention openLayer in the summary of SetOpenEdit, so that nobody later adds a check on the open flag there without noticing this internal use.

A test should open the window with 0, 1, 32, 33 and 64, and check whether editing starts, what isEnableReturnBtn reports and what the container receives. It should also cover a prefab without the control and a prefab without the container. For proceed, three cases are enough: a window that was never opened returns false, an open window with a live object returns true, and an open window whose object has been destroyed returns false in the same call. All of these expectations hold for the present code too, so the test can be written first and kept as it is.

@@ -30,15 +30,11 @@
 
 		private bool					m_openLayerFlag = false;
 		private bool					m_isReturnMenu = false;
-		private bool					m_isEnableReturnBtn = false;
 		private GameObject				m_windowObj = null;
 		private PartyRecruitListControl	m_control = null;
 
 		/// <summary>「戻る」ボタンを出して開いたか</summary>
-		public bool isEnableReturnBtn
-		{
-			get { return m_isEnableReturnBtn; }
-		}
+		public bool isEnableReturnBtn { get; private set; }
 
 		public int getType()
 		{
@@ -72,29 +68,10 @@
 				return false;
 			}
 			m_windowObj = WLUITools.OpenPrefab(null, prefab, false, false, 100);
-			m_control = m_windowObj.GetComponent<PartyRecruitListControl>();
-			if (m_control != null)
-			{
-				m_control.onEventReturn = OnEventReturn;
-				// Without a GameOptionDataSet the opening tween is on; otherwise it follows the
-				// animation option.
-				m_control.SetEnableOpenTweenScale(gop == null || gop.isAnimation());
-				// Bits are tested separately, so param 33 (1 | 32) both shows the return button
-				// and starts editing.
-				if ((param & PARAM_OPEN_EDIT) != 0)
-				{
-					m_control.StartOpenEdit();
-				}
-			}
-			// The flag is kept so isEnableReturnBtn can report afterwards how the list was opened.
-			m_isEnableReturnBtn = (param & PARAM_ENABLE_RETURN_BTN) != 0;
-			WLButtonContainer container = m_windowObj.GetComponent<WLButtonContainer>();
-			if (container != null)
-			{
-				// The button container, when present, shows or hides the return button to match
-				// the flag.
-				container.SetButtonActive(m_isEnableReturnBtn);
-			}
+			// Each step tests its own bit of param, so param 33 (1 | 32) both shows the return
+			// button and starts editing.
+			SetupControl(param, gop);
+			SetupReturnButton(param);
 			m_isReturnMenu = false;
 			m_openLayerFlag = true;
 
@@ -104,7 +81,7 @@
 			return true;
 		}
 
-		/// <summary>一覧の上に自分の募集の編集を開く</summary>
+		/// <summary>一覧の上に自分の募集の編集を開く (openLayer の PARAM_OPEN_EDIT もここを通る)</summary>
 		public void SetOpenEdit()
 		{
 			if (m_control != null)
@@ -133,6 +110,44 @@
 			}
 		}
 
+		/// <summary>param にビット bit が立っているか</summary>
+		private static bool HasParam(int param, int bit)
+		{
+			return (param & bit) != 0;
+		}
+
+		/// <summary>開いたプレハブの PartyRecruitListControl を取り、param に合わせて準備する</summary>
+		private void SetupControl(int param, GameOptionDataSet gop)
+		{
+			m_control = m_windowObj.GetComponent<PartyRecruitListControl>();
+			if (m_control == null)
+			{
+				return;
+			}
+			m_control.onEventReturn = OnEventReturn;
+			// Without a GameOptionDataSet the opening tween is on; otherwise it follows the
+			// animation option.
+			m_control.SetEnableOpenTweenScale(gop == null || gop.isAnimation());
+			if (HasParam(param, PARAM_OPEN_EDIT))
+			{
+				SetOpenEdit();
+			}
+		}
+
+		/// <summary>「戻る」ボタンの表示を param に合わせる</summary>
+		private void SetupReturnButton(int param)
+		{
+			// Kept after opening, so isEnableReturnBtn can report how the list was opened.
+			isEnableReturnBtn = HasParam(param, PARAM_ENABLE_RETURN_BTN);
+			WLButtonContainer container = m_windowObj.GetComponent<WLButtonContainer>();
+			if (container != null)
+			{
+				// The button container, when present, shows or hides the return button to match
+				// the flag.
+				container.SetButtonActive(isEnableReturnBtn);
+			}
+		}
+
 		private void OnEventReturn()
 		{
 			m_isReturnMenu = true;
@@ -169,14 +184,11 @@
 
 		public bool proceed(float oneFrameSpeed)
 		{
-			if (!m_openLayerFlag)
-			{
-				return false;
-			}
 			// 「閉じる」「戻る」でプレハブが消えた
 			if (m_windowObj == null)
 			{
-				// Closing here clears the flag, so proceed returns false in the same frame.
+				// Closing here clears the flag, so proceed returns false in the same frame. When
+				// the layer is already closed, closeLayer returns early and the flag stays false.
 				closeLayer();
 			}
 			return m_openLayerFlag;
